The globe helper converts an airport's game latitude and longitude into a point on the globe and measures arc lengths between points. It stops there. There is no way to turn a world position back into latitude and longitude. There is also no way to get the points, or the direction of travel, along the great-circle arc whose length it already measures.

Code that moves or orients something along a route has to redo this spherical maths on its own. A straight lerp would cut through the globe, and antipodal routes are easy to get wrong. I want the helper to cover these conversions and arc paths in one place, matching its existing conventions.

Today the class has one positional conversion, `GetAirportWorldposByLongLat`. It only takes an `AirportWO` and maps its game latitude and longitude onto a sphere of radius `GlobeRadius`. It uses +Y through the north pole and longitude 0 on +Z. `CalcGameGlobeDistance(Vector3, Vector3)` measures the arc between the points below two world positions as `Vector3.Angle(from, to) * Mathf.Deg2Rad * GlobeRadius`.

That distance describes a path the class cannot produce. Flight code works with positions between airports: a route interrupted somewhere, a plane projected back to `GlobeRadius` plus a minimum height. Those callers probably interpolate on their own. The honest fix is to let the helper give the arc whose length it already reports.

I add three public pieces and one private one. First, the spherical formula moves out of `GetAirportWorldposByLongLat` into a general conversion from latitude and longitude in degrees. The airport method keeps its name and result and just forwards `airport.GameLatitude` and `airport.GameLongitude`. Second, there is the inverse: latitude is `Asin` of y over the magnitude, and longitude is `Atan2(x, z)`. That is exactly the convention the class summary already states, so the two conversions round-trip. Third, a great-circle point at fraction t along the arc, plus the unit tangent direction at that point. Both rely on a private helper that picks the rotation axis.

For the arc I rotate the normalised start about `Vector3.Cross(start, end)` by `Vector3.Angle(from, to) * t`, using `Quaternion.AngleAxis`. I rule out two alternatives the code might suggest. A `Vector3.Lerp` followed by renormalising does not move at constant speed along the arc, and it collapses for opposite points. `Vector3.Slerp` between the raw positions would mix in radius differences and leaves the antipodal axis choice to the engine. The rotation approach uses the same `Vector3.Angle` the distance function uses. So at fraction t the point has covered exactly t times `CalcGameGlobeDistance(from, to)`, and that consistency is what callers want.

I checked the direction of rotation. `Quaternion.AngleAxis(90, Vector3.Cross(forward, right))` is a rotation about up, and it takes forward to right. So rotating about `Cross(a, b)` moves a toward b along the shorter arc. The tangent is `Cross(axis, point)`. With axis up and point forward that gives right, which is the direction of travel.

The degenerate cases all sit in the axis helper. If the two directions are equal or antipodal, the cross product vanishes; I use a squared-magnitude threshold of 1e-10, which means under about 1e-5 radians. For antipodal points every great circle through them is equally short, so I pick a deterministic one: `Cross(a, Vector3.up)`, whose circle runs through both poles. If a is itself a pole that cross also vanishes. Then `Cross(a, Vector3.forward)` gives an axis along x, and that circle runs through longitude 0. For equal points the rotation angle is 0, so the chosen axis never matters for the position. The direction function instead returns `Vector3.zero` when the angle is below a small bound, because there is no real direction of travel. t is clamped to 0..1, so extrapolation past either end does not happen by accident.

The inverse has its own edge cases. The origin has no surface point, so a near-zero magnitude yields 0, 0 instead of NaN. The y ratio is clamped before `Asin` to absorb rounding just above 1. At the poles x and z are both 0, so `Atan2` gives a longitude of 0. The longitude range is that of `Atan2`, from -180 to 180.

Here is an example. Take from = (0, 0, 100), which is latitude 0 and longitude 0, and to = (100, 0, 0), which is latitude 0 and longitude 90. Today all that can be asked is `CalcGameGlobeDistance`, which is 90 degrees times `Deg2Rad` times 100, about 157.08. A naive midpoint by lerp is (50, 0, 50), whose magnitude is about 70.71, well inside the globe. With the new code the point at t = 0.5 rotates forward by 45 degrees about up, giving about (70.71, 0, 70.71) on the surface. The direction there is about (0.707, 0, -0.707), tangent to the globe and heading toward +X. Converting that point back gives latitude 0 and longitude 45.

Nothing existing changes behaviour. Every current call still compiles and returns the same values, because the airport conversion computes the same expression through the new overload. I also extend the class summary to say that paths follow the shorter great-circle arc.

A test should pin down several things. Converting latitude and longitude to a position and back must round-trip, including at the poles and at ±180. t = 0 and t = 1 must give the two endpoints at radius 100. The point at any t must lie at `GlobeRadius` and at a distance of t times the total from the start. Antipodal input, such as (0, 0, 100) to (0, 0, -100), must pass through (0, ±100, 0) at t = 0.5. The direction must be perpendicular to the point.

@@ -5,6 +5,7 @@
 /// (100 units, as AirplaneComponent and PassengerBridge assume) centred on the world origin,
 /// with +Y through the north pole and longitude 0 on +Z (longitude = atan2(x, z), as the
 /// spherical UV mapping in MaterialHelper). Real distances are in kilometres on the earth.
+/// Paths between two points follow the shorter great-circle arc of the game globe.
 /// </summary>
 public static class GlobeHelper
 {
@@ -23,10 +24,36 @@
 	/// </summary>
 	public static Vector3 GetAirportWorldposByLongLat(AirportWO airport)
 	{
-		float lat = airport.GameLatitude * Mathf.Deg2Rad;
-		float lon = airport.GameLongitude * Mathf.Deg2Rad;
+		return GetWorldposByLatLong(airport.GameLatitude, airport.GameLongitude);
+	}
+
+	/// <summary>
+	/// The point on the surface of the game globe at the given game latitude and longitude (degrees).
+	/// </summary>
+	public static Vector3 GetWorldposByLatLong(float latitude, float longitude)
+	{
+		float lat = latitude * Mathf.Deg2Rad;
+		float lon = longitude * Mathf.Deg2Rad;
 		float cosLat = Mathf.Cos(lat);
 		return new Vector3(cosLat * Mathf.Sin(lon), Mathf.Sin(lat), cosLat * Mathf.Cos(lon)) * GlobeRadius;
+	}
+
+	/// <summary>
+	/// The game latitude and longitude (degrees) of the point on the game globe right below the
+	/// world position; the inverse of GetWorldposByLatLong. Longitude lies between -180 and 180 and
+	/// is 0 at the poles. The origin has no such point and gives 0, 0.
+	/// </summary>
+	public static void GetLatLongByWorldpos(Vector3 worldPos, out float latitude, out float longitude)
+	{
+		float magnitude = worldPos.magnitude;
+		if (magnitude < 1e-6f)
+		{
+			latitude = 0f;
+			longitude = 0f;
+			return;
+		}
+		latitude = Mathf.Asin(Mathf.Clamp(worldPos.y / magnitude, -1f, 1f)) * Mathf.Rad2Deg;
+		longitude = Mathf.Atan2(worldPos.x, worldPos.z) * Mathf.Rad2Deg;
 	}
 
 	/// <summary>
@@ -70,6 +97,32 @@
 		return Vector3.Angle(from, to) * Mathf.Deg2Rad * GlobeRadius;
 	}
 
+	/// <summary>
+	/// The point on the surface of the game globe a fraction t (clamped to 0..1) of the way along the
+	/// shorter great-circle arc from the point below from to the point below to. At every t it has
+	/// covered t times CalcGameGlobeDistance(from, to).
+	/// </summary>
+	public static Vector3 GetGreatCirclePoint(Vector3 from, Vector3 to, float t)
+	{
+		Vector3 start = from.normalized;
+		float angle = Vector3.Angle(from, to);
+		return Quaternion.AngleAxis(angle * Mathf.Clamp01(t), GetGreatCircleAxis(start, to.normalized)) * start * GlobeRadius;
+	}
+
+	/// <summary>
+	/// The unit direction of travel, tangent to the game globe, at the point GetGreatCirclePoint gives
+	/// for the same arguments. Zero when the two points coincide, as there is no direction then.
+	/// </summary>
+	public static Vector3 GetGreatCircleDirection(Vector3 from, Vector3 to, float t)
+	{
+		if (Vector3.Angle(from, to) < 0.001f)
+		{
+			return Vector3.zero;
+		}
+		Vector3 axis = GetGreatCircleAxis(from.normalized, to.normalized);
+		return Vector3.Cross(axis, GetGreatCirclePoint(from, to, t)).normalized;
+	}
+
 	public static DistanceClassification CalcDistanceClassification(AirportWO from, AirportWO to)
 	{
 		float distance = CalcRealGlobeDistance(from, to);
@@ -83,4 +136,23 @@
 		}
 		return DistanceClassification.longHaul;
 	}
+
+	/// <summary>
+	/// The unit axis to rotate the direction a about to reach the direction b along the shorter arc.
+	/// Equal or antipodal directions lie on many great circles; then the one through the poles is
+	/// taken, or for the poles themselves the one through longitude 0.
+	/// </summary>
+	private static Vector3 GetGreatCircleAxis(Vector3 a, Vector3 b)
+	{
+		Vector3 axis = Vector3.Cross(a, b);
+		if (axis.sqrMagnitude < 1e-10f)
+		{
+			axis = Vector3.Cross(a, Vector3.up);
+			if (axis.sqrMagnitude < 1e-10f)
+			{
+				axis = Vector3.Cross(a, Vector3.forward);
+			}
+		}
+		return axis.normalized;
+	}
 }
